Renaming a video wall preset updates its row in the list, but the surrounding controls are never told and still hold the old name as the current preset. After a successful rename they should learn the new name, so that the chosen preset is still recognised.

When the dialog returns OK, the code copies preset.Name and preset.Description into the row and refreshes MonitorPresets on every monitor of the wall, then stops. The only place in UserControlVideoWallPresets that announces a preset is lstPresets_SelectedIndexChanged, which raises PresetChanged with the selected preset's name. Changing the text of a row does not change the selection, so that handler does not run after a rename. UserControlVideoWall creates this page, and it probably keeps the announced name to choose a preset elsewhere; a name that no longer exists would match nothing there.

Take a selected preset "Day" renamed to "Night". Today the row reads "Night" while the last PresetChanged still carries "Day". With the change, the same rename ends with a PresetChanged carrying "Night". If only the description of "Day" is altered, the row text already equals preset.Name, so no event is raised, just as now.

The row still holds the old name until it is overwritten, so comparing resultItem.Text with preset.Name just before the assignment detects a rename without another copy of the name. I raise the event after the monitor loop, because a listener may look the new name up among the monitor presets, and those should be current first. Clearing and reselecting the row would also trigger the handler, but it would first announce an empty name and could make listeners jump. A small shared method that takes the name is cleaner, and the selection handler can use it for both of its cases with the same values as before.

If a monitor refresh throws, the announcement is not reached; I accept that, since the operation has then not completed. A test should pin down one PresetChanged with the new name after a rename, raised once the monitors are refreshed, none after a description-only edit, and unchanged names, including the empty one, on selection changes.

@@ -408,6 +408,7 @@
                         Refresh();
 
                         // Update listview
+                        bool renamed = resultItem.Text != preset.Name;
                         resultItem.Text = preset.Name;
                         // Sub-item 0 is the item text, and index 1 is the description sub-item
                         // added in AddToListView.
@@ -418,6 +419,10 @@
                         {
                             monitor.MonitorPresets.Refresh(true);
                         }
+
+                        // A rename leaves the selection unchanged, so SelectedIndexChanged does
+                        // not announce the new name.
+                        if (renamed) RaisePresetChanged(preset.Name);
                     }
                 }
             }
@@ -605,15 +610,21 @@
             if (lstPresets.SelectedItems.Count > 0)
             {
                 VideoWallPreset preset = (VideoWallPreset)lstPresets.SelectedItems[0].Tag;
-                // Inform common controls
-                OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.PresetChanged, preset.Name));
+                RaisePresetChanged(preset.Name);
             }
             else
             {
-                // Inform common controls
-                OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.PresetChanged, String.Empty));
+                RaisePresetChanged(String.Empty);
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Informs common controls of the name of the current preset.
+        /// </summary>
+        private void RaisePresetChanged(string presetName)
+        {
+            OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.PresetChanged, presetName));
         }
 
         /// <summary>
